A saved legend state can only be applied to a layer stack legend as a whole. Someone who wants a second legend to share the fonts, line styles or units of a first one also gets the first one's location, size, alignment and base item data, so the second legend moves on top of the first.

Callers should be able to choose which groups of settings from a state are applied, with everything outside the chosen groups left as it was on the legend. Applying a whole state must behave exactly as it does now, including the order of change notifications.

SetState takes a State and pushes all of it into the legend. It begins with SetInternalData and Location, then goes through the document font switch, text font and colour, header and footer, units, sizes, line styles, per-layer fonts and the table switches, and it ends with alignment and UpdateSize. There is no condition anywhere along the way, so a caller who has a State has one choice: take all of it or none of it.

That suits a full restore, and it suits copying, where the file header says Clone uses the GetState and SetState pair. It does not suit making one legend look like another that already sits somewhere else on the page. The look and the place travel together in the same snapshot, and nothing on the receiving side separates them.

A concrete case shows it. Legend A has Location (50, 80), a red TextColor and ValuePrecision 3. Legend B has Location (10, 10), a black TextColor and ValuePrecision 1. Today B.SetState(A.GetState()) gives B the red text and the precision of 3, but it also puts B at (50, 80), overwrites its base item data and both alignments, and calls UpdateSize with A's size. B ends up on top of A.

With the new overload, B.SetState(A.GetState(), StateParts.Appearance) gives B the red TextColor and the ValuePrecision of 3, while Location stays (10, 10) and neither SetInternalData nor UpdateSize is called. Passing StateParts.Text alone changes the fonts and text colours and leaves ValuePrecision at 1. Passing StateParts.Item alone does the reverse of Appearance: B moves to (50, 80) and keeps its black text.

A caller could try to work around this by building a mixed State, but the header describes State as a snapshot with non-public setters, so outside code has no way to put A's fonts and B's location into one object. A caller could also save B's location and size, apply everything and then put them back. That raises needless notifications for a move that was never wanted, and the caller would also have to remember the alignments and the base data. Choosing at the moment of applying is cleaner than either.

I considered opening the setters on State instead. That would let any code alter a snapshot after it was taken, which weakens what a snapshot is for, and each caller would still have to know which members make up the look. A set of flags on the legend keeps that knowledge in one place, next to the assignments it describes.

The groups follow how the assignments already cluster. Item covers base data, location, alignment and size. Text covers the document font switch, the main font and colour, and the fonts and colours of usual, signal and dielectric layers. Content covers header, footer, drill pairs, row alignment and the break line. Units covers the main and dual units together. Sizes covers the view width, true width switch, scale, layer heights, the space between layers and the relation width. Lines covers the three line styles and HatchSpace. Appearance is everything except Item, because that is the combination people will ask for most, and All is the sum of both.

Order matters more than tidiness here. Most of these assignments go through properties, and the comment on SetState says each changed value raises its own PropertyChanged, so a listener sees a particular sequence. Text settings sit in two runs, one near the start and one after HatchSpace, and Content settings are split in the same way. Merging each group into one run would read better but would shuffle the notifications for every existing caller. I therefore keep two private methods for Text, two for Content and two for Item, and call all nine in the present sequence.

The layer heights need the same care. The comment where they start says Min is set before Max because each setter clamps against the other bound as it stands at that moment. I leave that whole run untouched inside the method for sizes. Putting the limits in the same group as the other heights also means a caller cannot take one limit from a state and leave the other behind.

The one-argument SetState stays and passes StateParts.All, so nobody who calls it today has to change anything. It performs the same assignments in the same sequence, with SetInternalData first and UpdateSize last. A null state still fails on the first access to state.BaseInternalData, exactly as before, because the Item group runs first when All is given.

SourceStackId deserves a mention, since the comment on SetState says it is not applied. I keep that for both overloads. It names which stack the legend refers to rather than how the legend looks, so copying a look should not silently redirect the legend to another stack. The description of All says this, because the name alone could suggest otherwise. The alignments also stay as direct field writes without a notification, and the Item group inherits that. Changing it would alter what listeners of a full restore receive.

There is one consequence to be clear about. Applying Sizes or Text without Item can change the width or the fonts while the stored size stays as it was, because UpdateSize belongs to Item. I think that is right, as setting those same properties one by one does not call it from here either, and the legend's layout code probably measures itself again when it hears of a change. That still has to be checked where the legend is drawn. The comment before UpdateSize claims every style and height value is in place by then, which is no longer true for a partial call, so I reword it to speak of the values that were asked for.

For edge cases, StateParts.None applies nothing and raises nothing. Flags combine freely, and the sequence does not depend on how the caller writes the combination. Restoring a group to its defaults also comes for free: the header says GetDefaultState builds a default State, so passing that with StateParts.Lines resets only the line styles and hatch spacing. I see no reason to add a separate reset method for it. The Flags attribute needs the System namespace, which is the only new import.

A test should record the PropertyChanged names raised by a full SetState and compare them with a fixed expected sequence, since that is the promise to existing callers. It should then apply a state that differs in every value, one group at a time, and check that the settings of that group arrive and all others keep their old values. Two more checks are worth having: that Appearance leaves Location, Size and both alignments alone, and that SourceStackId stays unchanged even under All.

@@ -5,8 +5,10 @@
  * each other. The nested State class is a snapshot with non-public setters: GetState builds one
  * from the item, SetState pushes one back through the setters, and Clone uses the pair to copy an
  * item into a document. State.Default seeds every field initializer, and GetDefaultState builds a
- * default whose sizes are converted by a given units service.
+ * default whose sizes are converted by a given units service. StateParts names the groups of
+ * settings in a State, and the SetState overload that takes it applies only the chosen groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +37,59 @@
         public static readonly double MinimalWidth = 35.0;
 
         /// <summary>
+        /// Groups of settings held in a State. They can be combined to choose what SetState
+        /// applies.
+        /// </summary>
+        [Flags]
+        public enum StateParts
+        {
+            /// <summary>
+            /// No settings at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Base item data, location, alignment and size.
+            /// </summary>
+            Item = 1,
+
+            /// <summary>
+            /// Document font switch, main font and colour, and the per-layer fonts and colours.
+            /// </summary>
+            Text = 2,
+
+            /// <summary>
+            /// Header, footer, drill pairs, row alignment and break line.
+            /// </summary>
+            Content = 4,
+
+            /// <summary>
+            /// Main and dual units with their precision.
+            /// </summary>
+            Units = 8,
+
+            /// <summary>
+            /// View width and scale, layer heights and their limits, spacing and relation width.
+            /// </summary>
+            Sizes = 16,
+
+            /// <summary>
+            /// Line styles and hatch spacing.
+            /// </summary>
+            Lines = 32,
+
+            /// <summary>
+            /// How the legend looks, without what ties it to its place on the page.
+            /// </summary>
+            Appearance = Text | Content | Units | Sizes | Lines,
+
+            /// <summary>
+            /// Everything SetState can apply. SourceStackId is not part of it.
+            /// </summary>
+            All = Item | Appearance
+        }
+
+        /// <summary>
         /// Field defaults are read from the shared State.Default. The line styles and per-layer
         /// font styles are passed through Clone() rather than used directly.
         /// </summary>
@@ -112,15 +167,94 @@
         /// </summary>
         public void SetState(State state)
         {
+            SetState(state, StateParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the chosen groups of a snapshot; settings outside them keep their current
+        /// values. The order is fixed and does not depend on the combination, so Text, Content and
+        /// Item are each applied in two steps. UpdateSize is called only when Item is chosen.
+        /// </summary>
+        public void SetState(State state, StateParts parts)
+        {
+            if (parts.HasFlag(StateParts.Item))
+            {
+                ApplyItemData(state);
+            }
+
+            if (parts.HasFlag(StateParts.Text))
+            {
+                ApplyText(state);
+            }
+
+            if (parts.HasFlag(StateParts.Content))
+            {
+                ApplyHeaderAndFooter(state);
+            }
+
+            if (parts.HasFlag(StateParts.Units))
+            {
+                ApplyUnits(state);
+            }
+
+            if (parts.HasFlag(StateParts.Sizes))
+            {
+                ApplySizes(state);
+            }
+
+            if (parts.HasFlag(StateParts.Lines))
+            {
+                ApplyLines(state);
+            }
+
+            if (parts.HasFlag(StateParts.Text))
+            {
+                ApplyLayerText(state);
+            }
+
+            if (parts.HasFlag(StateParts.Content))
+            {
+                ApplyTableOptions(state);
+            }
+
+            if (parts.HasFlag(StateParts.Item))
+            {
+                ApplyAlignmentAndSize(state);
+            }
+        }
+
+        /// <summary>
+        /// First step of the Item group; ApplyAlignmentAndSize is the second.
+        /// </summary>
+        private void ApplyItemData(State state)
+        {
             // Base item data is restored first, before any legend-specific value.
             SetInternalData(state.BaseInternalData);
 
             Location = state.Location;
+        }
+
+        /// <summary>
+        /// First step of the Text group; ApplyLayerText is the second.
+        /// </summary>
+        private void ApplyText(State state)
+        {
             UseDocumentFont = state.UseDocumentFont;
             TextFontStyle = state.TextFontStyle.Clone();
             TextColor = state.TextColor;
+        }
+
+        /// <summary>
+        /// First step of the Content group; ApplyTableOptions is the second.
+        /// </summary>
+        private void ApplyHeaderAndFooter(State state)
+        {
             IsShowHeader = state.ShowHeader;
             IsShowFooter = state.ShowFooter;
+        }
+
+        private void ApplyUnits(State state)
+        {
             ShowUnitNames = state.ShowUnitNames;
             Units = state.Units;
             UseDocumentUnits = state.UseDocumentUnits;
@@ -129,6 +263,13 @@
             DualUnits = state.DualUnits;
             UseDocumentDualUnits = state.UseDocumentDualUnits;
             DualValuePrecision = state.DualValuePrecision;
+        }
+
+        /// <summary>
+        /// Both layer height limits belong to this group, so they are always applied together.
+        /// </summary>
+        private void ApplySizes(State state)
+        {
             ViewWidth = state.ViewWidth;
             ShowTrueWidth = state.ShowTrueWidth;
             ViewScale = state.ViewScale;
@@ -145,25 +286,41 @@
             CoreViewLayerHeight = state.CoreViewLayerHeight;
             BetweenLayersSpace = state.EmptyViewLayerHeight;
             RelationWidth = state.RelationWidth;
+        }
+
+        private void ApplyLines(State state)
+        {
             LineStyle = state.LineStyle.Clone();
             ViewLineStyle = state.ViewLineStyle.Clone();
             HatchedLineStyle = state.HatchedLineStyle.Clone();
             HatchSpace = state.HatchSpace;
+        }
+
+        private void ApplyLayerText(State state)
+        {
             UsualLayerTextFontStyle = state.UsualLayerTextFontStyle.Clone();
             UsualLayerTextColor = state.UsualLayerTextColor;
             SignalLayerTextFontStyle = state.ElectricLayerTextFontStyle.Clone();
             SignalLayerTextColor = state.ElectricLayerTextColor;
             DielectricLayerTextFontStyle = state.DielectricLayerTextFontStyle.Clone();
             DielectricLayerTextColor = state.DielectricLayerTextColor;
+        }
+
+        private void ApplyTableOptions(State state)
+        {
             IsShowDrillPairs = state.IsShowDrillPairs;
             IsAlignTableRows = state.IsAlignTableRows;
             DrawBreakLine = state.DrawBreakLine;
+        }
+
+        private void ApplyAlignmentAndSize(State state)
+        {
             // Alignment is written straight to the fields, bypassing the properties and their Set
             // helper, so no change notification is raised for it here.
             horizontalAlignment = state.HorizontalAlignment;
             verticalAlignment = state.VerticalAlignment;
 
-            // Size is applied last, after every style and height value is in place.
+            // Size is applied last, after every style and height value that was asked for.
             UpdateSize(state.Size);
         }
 
